A DateControl row saved under the wrong StartDate cannot be corrected through this class. A full update uses the same value both to find the row and to fill the StartDate column, so the date never moves. Let callers give an existing row a different StartDate while its other stored columns stay as they are, and let later calls on the same object keep addressing that row.

The statement in update sets StartDate=@StartDate and then filters on StartDate =@StartDate. One parameter serves as both the new value and the key, so the assignment can only write back what the row already holds. Nothing signals this to a caller: the column appears in the SET list, which suggests that it can be changed.

Take a row stored under 2024-04-01 that should read 2024-04-15. If the field holds 2024-04-01, update finds the row and sets its StartDate to 2024-04-01 again. If the caller first puts 2024-04-15 into the field, the filter looks for 2024-04-15 and misses the row altogether, or hits a different row that already has that date and overwrites its columns. The remaining route is to delete the row and insert it again, which takes two separate statements and can lose the row if the second one fails.

The cure is to have two values in one statement. I add changeStartDate, which takes the new date as its argument and keeps using the StartDate field as the key, because that is how the class already picks rows. An overload of update taking the old date would also work, but it would reverse the role of the field and write every other column as well, so a caller who had filled in only the key would blank or damage the rest. Setting the one column avoids that. The statement in update stays as it is, so existing callers get what they get today; it only gains a comment saying that it cannot move a row, and the overview at the top of the class mentions the new method.

After a successful move the field has to follow, otherwise the next update or delete on the object would look for a date that is no longer there. In the example, the field goes in as 2024-04-01, the row is stored under 2024-04-15, and the field then holds 2024-04-15. If no row has the old date, the result is 0 and the field keeps 2024-04-01, so the object does not claim a move that did not happen. This relies on ExecuteNonQuery returning the affected row count, which is probably so given its name but still has to be checked in DbClass. If it throws, the assignment is never reached and the field is likewise unchanged.

I do not check whether the new date is already taken. Whether two rows may share a StartDate is for the table's constraints to decide, and a lookup beforehand could be out of date by the time the statement runs. A test should pin down three things: a move changes StartDate alone and leaves a column such as EndDate as stored even when the EndDate field holds something else; an update straight after the move reaches the same row; and a move from an unknown date returns 0 with the field untouched.

@@ -2,7 +2,8 @@
  * Maps rows of the DateControl table onto public string fields and moves those fields to and from
  * the database through a DbClass made in the constructor. Callers set StartDate and call select to
  * load the other fields, or fill the fields and call insert. To change or remove rows they call
- * update, updateOnly or delete, which pick the rows by StartDate. Each method clears the DbClass's
+ * update, updateOnly, changeStartDate or delete, which pick the rows by StartDate. Only
+ * changeStartDate can give a row a different StartDate. Each method clears the DbClass's
  * shared parameter list before adding its own, so calls on one instance must not overlap. The
  * DataSet-returning selects only reset found, and getObjectDataFromADatarow copies a row from
  * their result into the fields.
@@ -227,6 +228,35 @@
 	          return db.ExecuteNonQuery();
         }
         
+        /// <summary>
+        /// Moves the rows whose StartDate equals the field to newStartDate and returns the result
+        /// of ExecuteNonQuery. Only the StartDate column is written, so the other columns stay as
+        /// stored, whatever the fields hold. Whether newStartDate may already be in use is left to
+        /// the table.
+        /// </summary>
+        public int changeStartDate(String newStartDate)
+        {
+            String query = "update DateControl set StartDate=@NewStartDate where StartDate =@StartDate";
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@NewStartDate", newStartDate);
+            db.DbParameters.Add("@StartDate", this.StartDate);
+
+            db.Query = query;
+            int rows = db.ExecuteNonQuery();
+
+            // The field follows the row, so a later update or delete still finds it. When nothing
+            // matched, the field keeps the old date.
+            if (rows > 0)
+                this.StartDate = newStartDate;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes all fields to the rows matching StartDate. The same value picks the rows and
+        /// fills the column, so this cannot move a row to another StartDate; changeStartDate does
+        /// that.
+        /// </summary>
         public int update()
         {
             String query = "update DateControl set StartDate=@StartDate,EndDate=@EndDate,DownloadDate=@DownloadDate,DateLastConfirmed=@DateLastConfirmed,ParcheeDate=@ParcheeDate,ParcheeValidDate=@ParcheeValidDate,LinkingEndDate=@LinkingEndDate,BardanaDateLastConfirmed=@BardanaDateLastConfirmed,FarmerPanjiyanStartDate=@FarmerPanjiyanStartDate,FarmerPanjiyanValidDate=@FarmerPanjiyanValidDate,PatwariStartDate=@PatwariStartDate,PatwariEndDate=@PatwariEndDate,NewPanjiyanValidDate=@NewPanjiyanValidDate,FarmerEndDownloadDate=@FarmerEndDownloadDate where StartDate =@StartDate";
